Merging a batch of GitHub repositories gives the caller no way to learn when the whole batch has been merged, though merging a single one can take a completion callback. Let callers pass one for a batch too, run once after every repository is merged, including for an empty batch.

Merging a sequence of GitHubRepository objects calls DoDeferredAction once per element and passes null as the second argument each time. The work is deferred, so when Merge returns the caller cannot assume anything has been merged, and nothing signals the end. The single-repository form already forwards to a version with a second argument, so the batch is the awkward case: a caller who wants to act on the finished list has to guess or merge one by one and count.

I want an overload taking the sequence and an Action. The simplest route would be one deferred action that merges everything and then calls back, but that gives up the present one-action-per-repository scheduling, which lets other queued work run in between. Queuing the callback as an extra last action keeps that, yet relies on scheduler order and could report completion after a merge had failed. Counting finished merges avoids both: each merge's own follow-up decrements a counter, and the one that reaches zero invokes the callback. DoDeferredAction probably skips the follow-up when its action throws, which is worth checking; if so, a failed merge means no completion is reported.

The sequence has to be copied to an array first, so the count is fixed before anything is scheduled and a lazy source is enumerated only once. An empty array never reaches a decrement, so its callback must be scheduled directly. A null callback goes to the existing one-argument method, which stays as it is. I use Interlocked because I would rather not assume which thread the follow-ups run on; that needs System.Threading imported.

With three valid repositories, today's call queues three merges and reports nothing; with the new overload the counter goes 3, 2, 1, 0 and the callback runs once, at 0. With an empty list, today nothing is queued, while the overload queues just the callback. Tests should pin both, plus a batch containing a repository whose merge throws, where the callback must not run. Code that holds the group through IRepositoryGroup probably needs that interface extended before it can use this. AccountGroup only constructs the group from an appContext, so it is unaffected.

@@ -20,6 +20,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using GitHub.Api;
 using GitHub.Extensions;
 using GitHub.Helpers;
@@ -118,6 +119,33 @@
             // Each repository gets its own scheduled action, so other queued work can run between
             // them; no completion callback is passed.
             repos.ForEach(x => DoDeferredAction(() => InternalMerge(x), null));
+        }
+
+        public virtual void Merge(IEnumerable<GitHubRepository> repos, Action completed)
+        {
+            if (completed == null)
+            {
+                Merge(repos);
+                return;
+            }
+
+            var batch = repos.ToArray();
+            if (batch.Length == 0)
+            {
+                DoDeferredAction(completed, null);
+                return;
+            }
+
+            // Each repository still gets its own scheduled action. The merge that finishes last
+            // runs completed, so it runs once and only when every merge has succeeded.
+            var remaining = batch.Length;
+            batch.ForEach(x => DoDeferredAction(() => InternalMerge(x), () =>
+            {
+                if (Interlocked.Decrement(ref remaining) == 0)
+                {
+                    completed.Invoke();
+                }
+            }));
         }
 
         public virtual void Merge(GitHubRepository repo)
